The building cost table is built from loose key/amount pairs, and nothing checks them. A missing amount, a float instead of an int, or a null key only shows up as a bare index or cast exception. Because the table is static, that exception surfaces as a type-initialization failure that does not say which pair is wrong. Zero or negative amounts, a second "gold" entry and repeated keys are all accepted without complaint. Malformed pairs should fail with a message that names the pair, and repeated keys should combine into one cost. The current table must keep producing exactly the same costs.

Today the constructor steps through `items` two at a time, casting `items[i + 1]` to int and `items[i]` to string, and adds one item record per pair after the gold record. The doc comment already admits how fragile this is. An odd count makes `items[i + 1]` run past the end, and a wrong type fails its cast. Every entry in `POSSIBLE_BUILDINGS` is written through a collection initializer on a static field. So when one of those casts fails, the exception comes out of the type initializer of `BuildingRequirements`. Whatever touches the class first gets a TypeInitializationException around an IndexOutOfRangeException or InvalidCastException, with no hint of which building or which pair caused it.

There are also mistakes that do not fail at all. A pair like `"res_wood", 0` or a negative amount becomes a record that `CanAfford` would probably treat as free, or as a gift. `getUpgradeCost` then clamps those amounts to at least 1, so the build cost and the upgrade cost disagree. A `"gold"` key among the items becomes a second gold record typed as an item rather than a resource, which is almost certainly checked against the wrong store. A key listed twice yields two separate records for the same resource, and the build menu would show both.

I want the constructor to check the pairs before it makes any records. First it rejects a negative gold, then an odd count outright. Then, for each pair, it requires a non-empty string key that is not "gold", an amount that really is an int, and an amount of at least 1. Any failure throws an ArgumentException whose message gives the pair number, the key when one is readable, and the offending value, with its runtime type when the type is wrong. A small private helper formats that value, so null prints as "null" rather than an empty string. A negative `gold` argument is refused the same way. Zero gold stays allowed, because a free building is a fair design choice.

For a repeated key, rejecting it would also be reasonable. Merging is friendlier for a table that grows by hand, though, and the meaning of "wood 10 and wood 5" is not in doubt. I keep a dictionary of summed amounts plus a list recording the order in which keys first appear. Records are then emitted in that order, so index 0 stays gold and the items keep their written order. The doc comment on `costs` has to change, since it says the items follow "the order their pairs were given". With merging, a key now sits at the position of its first pair.

I considered a validation pass over the dictionary after it is built, which could name the building key as well. That would need either a static constructor or a wrapper around every entry, and it would still run after the bad cast had already thrown. Checking inside the constructor is the only place that sees the raw objects before any cast. The pair number plus the key inside the message is enough to find the entry in an eighteen-line table. I add a sentence to the table's doc comment saying a bad entry surfaces as a TypeInitializationException whose inner ArgumentException names the pair, so the next person knows where to look.

Some examples. With `"res_wood", 10, "res_stone"` the present loop reaches i = 2, reads `items[3]` and throws IndexOutOfRangeException. The new code throws ArgumentException "Item costs must come in key/amount pairs, but 3 values were given". With `"res_wood", 10.5f` the present cast throws InvalidCastException. The new message is "Pair 0 (res_wood) needs an int amount, got Single 10.5". With `"res_wood", 10, "res_wood", 5` the present code makes records gold, wood 10, wood 5. The new code makes gold and wood 15.

For the existing table, nothing changes. Every entry alternates string and int, all amounts are between 5 and 30, no key repeats within an entry, and none is "gold". So each entry yields the same records in the same order as before. The iron quarry is still gold 120, wood 15, stone 5, and its level-2 upgrade at 0.2 is still 288, 36 and 12. `maxLevel` and `getUpgradeCost` are untouched. The build menu still lists the same keys and cost text, and the island scene test that picks the first entry with more than one cost record still finds the same one. The pattern checks need `ArgumentException`, so `using System;` joins the imports. The file uses nothing like `Random` or `Object` by bare name, so nothing becomes ambiguous with UnityEngine.

Edge cases: an empty `items` array passes the even-count check and yields just the gold record, as now. The `is int` test rejects boxed longs, shorts and floats alike. That matches what the old cast did, since unboxing to int fails for those too. Only the error type and message differ. `string.IsNullOrEmpty` on `items[i] as string` covers both a null key and a non-string key such as an int in the key slot.

Tests should pin several things. Each malformed pair throws ArgumentException with the pair number in the message. Duplicate keys merge into a single summed record at the first key's position. A "gold" item key is rejected. Amounts of 0 and -1 are rejected while zero gold is accepted. Finally, every `POSSIBLE_BUILDINGS` entry still has gold at index 0 with the amounts written in the table.

@@ -4,6 +4,7 @@
  * with gold put in first. getUpgradeCost multiplies every record by the target level plus one and
  * by one minus the efficiency fraction.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,36 +16,84 @@
 public class BuildingRequirements
 {
     /// <summary>
-    /// Index 0 always holds the gold record, and the item records follow in the order their pairs
-    /// were given.
+    /// Index 0 always holds the gold record, and the item records follow in the order their keys
+    /// first appear among the pairs. A key given more than once has a single record.
     /// </summary>
     public ResourceCostHint.ResourceCostRecord[] costs;
     public int maxLevel;
 
     /// <summary>
-    /// items must alternate a string key and an int amount. An odd count makes items[i + 1] run
-    /// past the end, and a wrong type fails its cast, so every table entry below must keep this
-    /// pattern.
+    /// items must alternate a string key and an int amount. The pairs are checked before any record
+    /// is made: an odd count, a key that is not a non-empty string, a key of "gold", an amount that
+    /// is not an int or is below 1, and a negative gold each throw an ArgumentException naming the
+    /// pair. A key given twice is merged into one record holding the summed amount.
     /// </summary>
     public BuildingRequirements(int _maxLevel, int gold, params object[] items)
     {
         maxLevel = _maxLevel;
+        if (gold < 0)
+        {
+            throw new ArgumentException("Gold cost must not be negative, got " + gold, "gold");
+        }
+        if (items.Length % 2 != 0)
+        {
+            throw new ArgumentException("Item costs must come in key/amount pairs, but " + items.Length + " values were given", "items");
+        }
         List<ResourceCostHint.ResourceCostRecord> costList = new List<ResourceCostHint.ResourceCostRecord>
         {
             new ResourceCostHint.ResourceCostRecord(gold, ResourceCostHint.ResourceCostRecord.resType.resource, "gold")
         };
+        Dictionary<string, int> itemAmounts = new Dictionary<string, int>();
+        List<string> itemOrder = new List<string>();
         // items are pairs: resource key, amount.
         for (int i = 0; i < items.Length; i += 2)
         {
-            costList.Add(new ResourceCostHint.ResourceCostRecord((int)items[i + 1], ResourceCostHint.ResourceCostRecord.resType.item, (string)items[i]));
+            int pair = i / 2;
+            string key = items[i] as string;
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Pair " + pair + " needs a non-empty string key, got " + DescribeValue(items[i]), "items");
+            }
+            if (key == "gold")
+            {
+                throw new ArgumentException("Pair " + pair + " uses the key gold, which belongs in the gold argument", "items");
+            }
+            if (!(items[i + 1] is int))
+            {
+                throw new ArgumentException("Pair " + pair + " (" + key + ") needs an int amount, got " + DescribeValue(items[i + 1]), "items");
+            }
+            int amount = (int)items[i + 1];
+            if (amount < 1)
+            {
+                throw new ArgumentException("Pair " + pair + " (" + key + ") needs an amount of at least 1, got " + amount, "items");
+            }
+            if (itemAmounts.ContainsKey(key))
+            {
+                itemAmounts[key] += amount;
+            }
+            else
+            {
+                itemAmounts[key] = amount;
+                itemOrder.Add(key);
+            }
+        }
+        foreach (string key in itemOrder)
+        {
+            costList.Add(new ResourceCostHint.ResourceCostRecord(itemAmounts[key], ResourceCostHint.ResourceCostRecord.resType.item, key));
         }
         costs = costList.ToArray();
+    }
+
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
     }
 
     /// <summary>
     /// The keys match cases in BuildingProcessorFactory.CreateTileStruct, so each building built
     /// from this table gets its own tile struct. Storage is the only entry whose maximum level goes
-    /// above 2.
+    /// above 2. A malformed entry makes the first use of this class fail with a
+    /// TypeInitializationException whose inner ArgumentException names the bad pair.
     /// </summary>
     public static Dictionary<string, BuildingRequirements> POSSIBLE_BUILDINGS = new Dictionary<string, BuildingRequirements>
     {
